The statistics tests only ever store one kind of visit: a man of 30 with a cold, and medicines counted in boxes. A window or export that showed the wrong sex, age, age unit, diagnosis or medicine unit, or the same fixed text on every row, could pass unnoticed. The tests should be able to store visits by different patients and medicines in different units. They should check that the takings list, the medicine totals and the Excel export each show what was stored. Tests that do not care about these details should stay as short as they are.

The weakness is in the data the tests store, before any window is opened. `Visit` takes a patient name, a day and some lines, and everything else about the person is written into the helper: `patientSex` is "男", `patientAge` is 30, `ageUnit` is "岁", and the record's `diagnosis` is "感冒". `Line` does the same for medicines, since it sets `unit` to "盒" whatever the caller wants. Every visit stored through these helpers therefore looks alike except for its name, time and money.

That matters because these windows exist to show such columns. A check that expects "男 | 30岁" cannot tell a grid that reads the patient from one that prints a constant, or from one that puts the first patient's details on every row. The medicine grid has the same blind spot: when each stored line is in boxes, a unit column that always says "盒" is indistinguishable from a correct one. So the data has to vary before the assertions can mean more.

One way is to add more parameters to the existing `Visit`. It ends in a `params` array, though, so optional parameters before the lines would sit awkwardly: a call that passes its lines positionally would have to spell out the options first. I prefer a second `Visit` that takes a `SickPerson`, a diagnosis, a day and the lines, and I let the short form call it with the man of 30 and the cold. The first argument is a string in one and a `SickPerson` in the other, so the compiler has no doubt which is meant.

The person still needs `sortIndex`, `patientIDCode` and `patientAddressPhone` filled in, and a test should not have to repeat those. A small `Patient` helper takes the name, sex, age and age unit and sets the rest as the present lines do, with the name as `sortIndex` and the other two empty. The short `Visit` goes through it too, so a test that passes only a name stores the same person as today.

For `Line` an optional last parameter is enough, because there is no array behind it. With `unit` defaulting to "盒", a call with four arguments gives the same object as now. The comment saying that every line is priced per 盒 becomes false, so it has to say that this is only the default. The empty bucket remains.

The first new case is about takings. It stores a girl of 8 months with a cough at 08:15 and a man of 72 with a headache three hours later. Under the present helper, a visit for the girl's name would be stored as "男", 30, "岁" and "感冒", and the row could only be expected to read that way. Under the new one the expected row carries "女 | 8月", then the day and 08:15, then "咳嗽". The second row carries "男 | 72岁" and "头痛", so a grid that repeats one patient's details on both rows fails whichever patient it repeats.

I give the girl two lines on purpose: 2 bottles at 9 make 18, and 15 grams at 0.4 make 6, so her visit comes to 24. The man's single line is 3 × 5 = 15, and the period totals 39. A row that showed only one line's price, or one that counted lines instead of visits in the "人次" label, would be caught here. The helper computes `totalFee` as the sum over the lines, so the expected 24 follows directly from the stored record.

The age unit deserves some care. "8月" assumes that the window joins the age and its unit directly, as "30岁" probably does for a grown-up. I can't prove from the helper alone that months are not given some special wording, so this is the point to check first if the case fails. It is still worth pinning down, because a child's age shown in years would be a serious misreading, and only a unit other than "岁" can reveal it.

The second new case covers the medicine totals. One visit has 2 bottles of a syrup at 9 and 15 grams of a herb at 0.4, and another visit an hour later has 10 grams of the same herb. The expected rows are the syrup with 2, "瓶" and 18, and the herb with 25, "克" and 10, for a total of 28. With the present `Line` both rows could only say "盒". Repeating the herb across the two visits makes sure that the unit survives adding up, not just copying. I compare the rows sorted, because the order of the medicines is not what this case is about.

I leave out one medicine sold in two different units within a period. Whether that should give two rows or one is a decision about the program, and nothing in these helpers tells me which is intended. A test that guessed would fix a rule that nobody has chosen. The same medicine in one unit and different medicines in different units are both clear, so those are what I pin down.

The export needs no new test, only more telling data. Its medicine is currently stored as one box at 6, and the expected grid row ends in "1 | 盒 | 6". Storing it as a bottle turns that into "1 | 瓶 | 6", and since the sheet's second row is compared with `rows[0]`, the spreadsheet is held to the same unit. The header check and the check that row 3 is empty stay exactly as they are. The comment that speaks of one box has to speak of a bottle instead.

Both new cases take their day from `Day()` and give the names they check a random suffix, so they stay as separate from other tests' visits as a random day allows. The times are whole minutes, which suits a column that is expected to show hours and minutes. Nothing in the program itself has to change for any of this. If one of the new expectations does not hold, that points either to a real fault in a column or to the assumption about the age text.

@@ -29,12 +29,24 @@
             this.clinic = clinic;
         }
 
+        /// <summary>A visit by a man of 30 with a cold, for tests that do not care who the patient is.</summary>
+        private static void Visit(string patient, DateTime day, params CalculatePrice[] lines)
+        {
+            Visit(Patient(patient, "男", 30, "岁"), "感冒", day, lines);
+        }
+
+        /// <summary>A patient that is not stored yet; Visit stores it.</summary>
+        private static SickPerson Patient(string name, string sex, int age, string ageUnit)
+        {
+            return new SickPerson { patientName = name, patientSex = sex, patientAge = age, ageUnit = ageUnit, sortIndex = name, patientIDCode = "", patientAddressPhone = "" };
+        }
+
         /// <summary>A saved and priced visit on the given day, stored through the program's conn classes.</summary>
-        private static void Visit(string patient, DateTime day, params CalculatePrice[] lines)
+        private static void Visit(SickPerson person, string diagnosis, DateTime day, params CalculatePrice[] lines)
         {
             // The patient is stored first, because the record refers to it by the returned id.
-            string sickPersonID = new SickPersonDB().insert(new SickPerson { patientName = patient, patientSex = "男", patientAge = 30, ageUnit = "岁", sortIndex = patient, patientIDCode = "", patientAddressPhone = "" });
-            PrescriptionRecords record = new PrescriptionRecords { sickPersonID = sickPersonID, visitTime = day, diagnosis = "感冒", companyID = CompanyStatic.id };
+            string sickPersonID = new SickPersonDB().insert(person);
+            PrescriptionRecords record = new PrescriptionRecords { sickPersonID = sickPersonID, visitTime = day, diagnosis = diagnosis, companyID = CompanyStatic.id };
             // The record's total is the sum of its lines; for example, 4 × 2.5 = 10.
             record.totalFee = lines.Sum(l => l.unitPrice * l.quantity);
             string id = new PrescriptionRecordsDB().insert(record);
@@ -55,10 +67,10 @@
             return new DateTime(1901, 1, 1).AddDays(new Random().Next(65000));
         }
 
-        private static CalculatePrice Line(string name, int drugTypeID, int quantity, decimal unitPrice)
-        {
-            // Every line is priced per 盒 and has an empty bucket.
-            return new CalculatePrice { name = name, drugTypeID = drugTypeID, quantity = quantity, unit = "盒", unitPrice = unitPrice, bucket = "" };
+        private static CalculatePrice Line(string name, int drugTypeID, int quantity, decimal unitPrice, string unit = "盒")
+        {
+            // A line is priced per 盒 unless the test names another unit, and has an empty bucket.
+            return new CalculatePrice { name = name, drugTypeID = drugTypeID, quantity = quantity, unit = unit, unitPrice = unitPrice, bucket = "" };
         }
 
         private static void Period(Form form, DateTime start, DateTime end)
@@ -107,6 +119,29 @@
         }
 
         [Fact]
+        public void TakingsShowEachPatientsOwnSexAgeAndDiagnosis()
+        {
+            string child = "营业童" + Guid.NewGuid().ToString("N").Substring(0, 6), elder = "营业老" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The child comes at 08:15 and the elder at 11:15 on the same day.
+            DateTime first = Day().AddHours(8.25), second = first.AddHours(3);
+            Visit(Patient(child, "女", 8, "月"), "咳嗽", first, Line("统计糖浆", 1, 2, 9m, "瓶"), Line("统计草药", 2, 15, 0.4m, "克"));
+            Visit(Patient(elder, "男", 72, "岁"), "头痛", second, Line("统计片", 1, 3, 5m));
+            clinic.Ui(() =>
+            {
+                BusinessStatistics form = new BusinessStatistics();
+                form.Show();
+                Period(form, first, second);
+                // The child's two lines come to 2 × 9 + 15 × 0.4 = 24, the elder's one to 3 × 5 = 15.
+                Assert.Equal(new[] { child + " | 女 | 8月 | " + first.ToString("yyyy-MM-dd") + " 08:15 | 咳嗽 | 24", elder + " | 男 | 72岁 | " + second.ToString("yyyy-MM-dd") + " 11:15 | 头痛 | 15" }, Rows(form));
+                // Three lines, but only two visits.
+                Assert.Equal("人次：2", ClinicFixture.Field<Label>(form, "countLabel").Text);
+                // 24 + 15 = 39.
+                Assert.Equal("合计金额：39", ClinicFixture.Field<Label>(form, "totalLabel").Text);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void MedicineTotalsOfAPeriodByDrugType()
         {
             string western = "统计西药" + Guid.NewGuid().ToString("N").Substring(0, 6), herb = "统计中药" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -137,6 +172,27 @@
         }
 
         [Fact]
+        public void MedicineTotalsShowEachMedicinesOwnUnit()
+        {
+            string syrup = "统计糖浆" + Guid.NewGuid().ToString("N").Substring(0, 6), herb = "统计草药" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            DateTime first = Day().AddHours(11), second = first.AddHours(1);
+            Visit("单位甲", first, Line(syrup, 1, 2, 9m, "瓶"), Line(herb, 2, 15, 0.4m, "克"));
+            Visit("单位乙", second, Line(herb, 2, 10, 0.4m, "克"));
+            clinic.Ui(() =>
+            {
+                DrugStatistics form = new DrugStatistics();
+                form.Show();
+                Period(form, first, second);
+                // The syrup gives 2 × 9 = 18, and the herb 15 + 10 = 25 grams and 25 × 0.4 = 10.
+                // Row order is ignored.
+                Assert.Equal(new[] { syrup + " | 2 | 瓶 | 18", herb + " | 25 | 克 | 10" }.OrderBy(r => r), Rows(form).OrderBy(r => r));
+                // 18 + 10 = 28.
+                Assert.Equal("合计金额：28", ClinicFixture.Field<Label>(form, "totalLabel").Text);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void ExportWritesTheGridRowsToAnXlsx()
         {
             string desktop = Path.Combine(Path.GetTempPath(), "velvolio-desktop-" + Guid.NewGuid().ToString("N"));
@@ -146,7 +202,8 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             DateTime day = Day().AddHours(8);
             string medicine = "导出药" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Visit("导出", day, Line(medicine, 3, 1, 6m));
+            // A unit other than the usual 盒 shows that the sheet gets the medicine's own unit.
+            Visit("导出", day, Line(medicine, 3, 1, 6m, "瓶"));
             List<string> rows = null;
             try
             {
@@ -174,8 +231,8 @@
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                 // Row 1 holds the four column headers.
                 Assert.Equal("药品名称 | 数量 | 单位 | 金额", string.Join(" | ", Enumerable.Range(1, 4).Select(c => sheet.Cells[1, c].Text)));
-                // One box at 6 gives 6.
-                Assert.Equal(new[] { medicine + " | 1 | 盒 | 6" }, rows);
+                // One bottle at 6 gives 6.
+                Assert.Equal(new[] { medicine + " | 1 | 瓶 | 6" }, rows);
                 Assert.Equal(rows[0], string.Join(" | ", Enumerable.Range(1, 4).Select(c => sheet.Cells[2, c].Text)));
                 // Row 3 is empty, so only the one grid row was written.
                 Assert.Null(sheet.Cells[3, 1].Value);
